When a panel opens a session and its message leaves out the firmware version or the protocol version, the missing value is still written to the panel object, so a version recorded earlier is lost. An incomplete message should never cost us what we already know about a panel.

A version that arrives with a value should be stored as it is today. A version that is absent, or arrives without a value, should leave the stored one untouched, independently of the other. If neither arrives, the panel's version details should not be written at all.

On an Open Session message, Handle reads SWVersion and ProtocolVersion through Utility.GetValue, puts both results in a fixed two-element array and passes that to ObjectHelper.UpdateObject together with the names FirmwareVersion and ProtocolVersion. Nothing between the read and the write asks whether the message carried the entries. The comment above the reads even says so: missing values come back from GetValue and are written to the panel as they are. The cause is therefore the fixed pair of names, which always claims that both properties have new values.

That is wrong for what this message means. A session opening that says nothing about the firmware is not a statement that the panel has no firmware version. The remark beside the update says a full key panel is to be updated from these two properties, so a blanked version probably matters beyond display, though I would have to check who reads them.

Take a panel stored with FirmwareVersion 1.30 and ProtocolVersion 2.00, and a message holding only ProtocolVersion 2.10. Today UpdateObject receives both names, with whatever GetValue gives for the missing SWVersion, most likely null, and 2.10. The 1.30 is overwritten. With the new code the name array holds just ProtocolVersion and the value array just 2.10, so FirmwareVersion is not mentioned in the update and 1.30 survives. With SWVersion 1.31 and ProtocolVersion 2.10 both present, the two arrays have the same contents in the same order as now.

I build the names and values side by side and add a pair only when the message has the entry. The obvious alternative is to read the stored version first and write it back when the message has none, but that costs an extra read and writes a value nobody sent. Substituting an empty string or a placeholder would be no better, because it destroys the stored version just as surely. Leaving the name out of the update is the only form that says what we mean, and UpdateObject already takes arrays, so it probably copes with one element as well as two. That is worth confirming, since the present call always passes two.

For presence I check ContainsKey and then still read through Utility.GetValue, so that any conversion it does for a received version stays in force. I do not want to rely on GetValue alone to signal absence, because its result for a missing key is its own business. An entry that is there but null counts as not received too, since it would erase the stored version in the same way. An empty string is different: the panel did send something, so I keep writing it as today.

When neither version is received there is nothing to update, and I skip the UpdateObject call instead of handing it two empty arrays, whose treatment I would only be guessing at. The trace line about the received session follows regardless, because the early return leaves only the helper and not Handle. The work stays inside the existing try block, so a failing update surfaces to Handle exactly as it does at present.

The class and its public methods keep their signatures, and the factory that creates the handler with no arguments needs no change. The helper takes the whole panel, so the type of ObjectKey does not have to be spelled out. The comment about missing values being written as they are becomes false and has to go, and the documentation of the values parameter should say that the versions are optional.

Tests should pin down the arguments that reach the update: both versions present, only SWVersion, only ProtocolVersion, and one entry present with null. The mapping from SWVersion to FirmwareVersion deserves an explicit assertion, since the two names differ and a swap would be easy to miss. A message with neither version should produce no update and still go on to the trace line.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Handles all Open Session message.
+    /// A version that the message does not carry keeps its stored value on the panel.
     /// </summary>
     internal class OpenSessionHandler : IHandler
     {
@@ -18,19 +19,14 @@
         /// Be able to handle Open Session messages.
         /// </summary>
         /// <param name="panel">Panel that sent the message.</param>
-        /// <param name="values">Received values.</param>
+        /// <param name="values">Received values. The firmware and protocol versions are optional.</param>
         /// <returns>Direct it to the next message.</returns>
         public MessageHandlingReturnType Handle(Itv2LocalPanel panel, Dictionary<string, object> values)
         {
             try
             {
-                // Missing values come back from GetValue and are written to the panel as they are.
-                object firmwareVersion = Utility.GetValue(values, "SWVersion");
-                object protocolVersion = Utility.GetValue(values, "ProtocolVersion");
-                var paramNames = new string[] { "FirmwareVersion", "ProtocolVersion" };
-                var paramValues = new object[] { firmwareVersion, protocolVersion };
-                //// code to update full key panel based on this variable FirmwareVersion, ProtocolVersion
-                ObjectHelper.UpdateObject(panel.ObjectKey, paramNames, paramValues);
+                // Only received versions are written; a missing one says nothing about the stored one.
+                UpdateReceivedVersions(panel, values);
                 ITV2ServerHelper.WriteTraceLog(string.Format(CultureInfo.InvariantCulture, "Open session received from panel '{0}'", panel.Name));
 
                 // The panel is marked Offline (receiving messages, access not yet granted: Request
@@ -63,5 +59,44 @@
         {
             return MessageHandlingReturnType.Default;
         }
+
+        /// <summary>
+        /// Writes the versions carried by the message to the panel object.
+        /// </summary>
+        /// <param name="panel">Panel that sent the message.</param>
+        /// <param name="values">Received values.</param>
+        private static void UpdateReceivedVersions(Itv2LocalPanel panel, Dictionary<string, object> values)
+        {
+            var paramNames = new List<string>();
+            var paramValues = new List<object>();
+            AddReceivedVersion(values, "SWVersion", "FirmwareVersion", paramNames, paramValues);
+            AddReceivedVersion(values, "ProtocolVersion", "ProtocolVersion", paramNames, paramValues);
+
+            if (paramNames.Count == 0)
+            {
+                return;
+            }
+
+            //// code to update full key panel based on this variable FirmwareVersion, ProtocolVersion
+            ObjectHelper.UpdateObject(panel.ObjectKey, paramNames.ToArray(), paramValues.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one version to the panel update, provided that the message carries a value for it.
+        /// </summary>
+        private static void AddReceivedVersion(Dictionary<string, object> values, string valueName, string paramName, List<string> paramNames, List<object> paramValues)
+        {
+            if (!values.ContainsKey(valueName))
+            {
+                return;
+            }
+
+            object version = Utility.GetValue(values, valueName);
+            if (version != null)
+            {
+                paramNames.Add(paramName);
+                paramValues.Add(version);
+            }
+        }
     }
 }
